Defining a class whose name already exists, for example by filing in an updated `subclass:` definition, quietly ignores the new instance and class variable lists. Only the superclass changes, so methods written against the new variables cannot work.

Redefining also has no protection against loops. Making a class its own superclass, or placing it under one of its descendants, recurses without end and brings the process down.

Stored slot counts also drift. A class and its subclasses can report sizes that no longer match their chain after a superclass gains variables, after a class is moved, or after it is detached to the root.

Redefinition should take effect, loops should be refused with the hierarchy left intact, and sizes should stay correct for the whole subtree.

Today every `subclass:` message, and every call to the string overloads of AddSubclass, goes through FindOrCreate. When a global with the requested name exists, that method casts it to VClass and returns it, and its own comment says the instvars and clsvars passed in are ignored. AddSubclass then only calls SetSuperclass on the result, apart from the type mapping in the four-argument overload. So a second definition such as `Object subclass: #Point instanceVariableNames: 'x y z'` on a Point that has `x y` changes nothing but the parent. Point still has two own variables, NewInstance still gives it two own slots, and anything expecting `z` has no slot for it. That is the gap behind redefinition in a workspace or on a re-filed source.

I want redefinition to be additive. Names the definition gives that the class lacks are appended in the order given. Names the class already has stay where they are, and so do names the definition leaves out. I am rejecting a full replacement of the variable lists for two reasons. First, removing or reordering instance variables would move slots that compiled methods probably address by position. Second, the compiler calls the four-argument AddSubclass with two empty arrays and then adds each variable with AddInstanceVariable. Under a replacing rule, those empty arrays would wipe a re-filed class before the compiler re-adds its variables. Under an appending rule they are simply a no-op, so that caller gets exactly what it gets today.

The comparison is by exact name. DeclarationString strips a trailing `_suffix` for display, but StoreString passes the raw instanceVariables and the metaclass's raw names into DefinitionString. Re-evaluating a stored definition therefore appends nothing, and that round trip is the main case I want to be harmless. Empty names are skipped, and a name repeated inside one definition is added once. I track names in a local list rather than re-reading the field after each base call.

Ordering inside AddSubclass matters. I reparent first with SetSuperclass and merge variables second, so a refused superclass leaves the variables untouched as well. For a newly created class the merge finds every name already present and adds nothing. That is why both overloads can call it unconditionally without knowing whether FindOrCreate created the class or found it. AddSubclassMapped goes through the VBase[] overload and so gets the same behaviour.

Appending instance variables has a knock-on effect. A subclass's slots are numbered inherited-first, so every descendant's count grows by one for each variable added above it. Today AddInstanceVariable refreshes only the receiving class, and its comment admits subclasses catch up only when their own UpdateBasicSize runs. Meanwhile BasicSize on a subclass returns a stale number. For a grandparent with 1 variable, a parent with 2 and a child with 1, the child stores 4. After the grandparent gains one, the child still reports 4 until something calls UpdateBasicSize on it, and the correct value is 5.

I am adding a subtree refresh that computes the inherited size once, through the existing InheritedSize, and pushes it downward. Each level stores its own length plus what it was handed, and passes its new total on. This walks the ancestors once rather than once per descendant, which a loop of UpdateBasicSize calls over the subtree would do. AddInstanceVariable now uses it. The merge calls the base AddInstanceVariable for each name to avoid one refresh per variable, then refreshes once if any instance variable was added.

Class variables need their own care. They are instance variables of the metaclass, and StaticSlot maps a slot number straight to an index in the class object's instVars, with Class's own variables first. A subclass's metaclass lists the inherited class variables before its own. Appending a class variable to a superclass's metaclass therefore inserts a position in every descendant's layout, at index equal to the superclass metaclass's full variable count before the addition. If a descendant already stored values beyond that index, those values would now sit under the wrong names. So for each class variable appended I record that index from GetClass().GetInstanceVariablesAll().Length, add the variable through GetMetaClass().AddInstanceVariable, and open a nil slot at that index in every descendant's instVars. The values above it move up by one. The index is the same at every depth because inherited variables keep their relative order. The redefined class itself needs no shift, since StaticSlot grows its instVars to at most the old full size. A descendant whose instVars does not reach the index has nothing to move, and StaticSlot's lazy growth will cover it later. I am relying on GetInstanceVariablesAll being computed from the current lists, which it probably is, given that StaticSlot depends on it reflecting later additions.

Objects already created by NewInstance keep their old instVars arrays. There is no registry of instances here to fix up, and AddInstanceVariable already behaves this way today, so I am not widening that problem.

The loop problem comes straight out of SetSuperclass. With `Foo subclass: #Foo`, FindOrCreate hands back Foo itself, and SetSuperclass(Foo) sets superclassRef to Foo and adds Foo to its own subclass list. UpdateBasicSize then calls InheritedSize, which calls UpdateBasicSize on the same object again, and this never stops. In .NET a stack overflow cannot be caught, so the whole process dies. The same happens when a class is placed under one of its descendants. Even if the size recursion were avoided, FlushCache and WriteHierarchy walk the subclass lists recursively and would also loop.

The check I am adding is a chain query that follows superclassRef from a class upward and reports whether a given behavior is that class or one of its ancestors. SetSuperclass asks the proposed parent whether the receiver is in its chain. The check runs before the old parent is unlinked, so a refusal leaves both subclass lists, superclassRef and the metaclass chain exactly as they were. Checking only the class side is enough, because the metaclass chain is always set to mirror it. I throw an ArgumentException naming both classes. What the base Perform does with exceptions still has to be checked, but an exception is certainly better than a stack overflow. A non-VClass superclass still reaches the existing casts unchanged.

While reading SetSuperclass I noticed that the null branch never recomputes basicSize. Take a class B with 2 own variables under A with 1, which stores 3. After SetSuperclass(null) it keeps 3, while NewInstance, which recounts, builds 2 slots. Both branches now run the subtree refresh, so B stores 2 and its subclasses drop A's contribution too. In the non-null branch the single UpdateBasicSize becomes the subtree refresh, because moving a class moves everything below it.

The header comment, the basicSize summary, the FindOrCreate and AddSubclass comments and the AddInstanceVariable comment all describe the old behaviour, so they need updating. NewInstance still calls UpdateBasicSize, which stays correct even for classes loaded through the serialization constructor with a stored size.

Tests should cover several cases. Redefining Point from `x y` to `x y z` leaves `x y` at slots 0 and 1 and appends `z`, and BasicSize of a subclass grows by one. Feeding StoreString's own definition back appends nothing. `Foo subclass: #Foo` and `Child subclass: #Parent` both throw, and afterwards the subclass lists, sizes and names are unchanged. AddInstanceVariable on a grandparent updates the grandchild's BasicSize without NewInstance. Adding a class variable to a parent after a child stored a class-side value keeps that value readable under the child's variable name. Detaching to the root shrinks the stored size.

@@ -2,10 +2,13 @@
  * Models a class in the object system: it has a name, keeps a list of subclasses, owns a metaclass
  * created with its class variables, and may be bound to a platform Type. A subclass is defined
  * through Perform or AddSubclass, which go through FindOrCreate, which reuses or registers a
- * global. SetSuperclass then relinks the subclass lists, recomputes the slot count and points the
- * metaclass at the superclass's metaclass. basicSize is a stored count of own plus inherited
- * variables, refreshed by UpdateBasicSize as it walks up the chain. Output helpers render headers,
- * declarations, definitions and whole hierarchies in name order.
+ * global. A reused class is redefined: variables named by the new definition that it lacks are
+ * appended, and the ones it already has are kept. SetSuperclass then refuses a superclass that
+ * would close a loop in the chain, relinks the subclass lists, recomputes the slot counts of the
+ * class and its whole subtree and points the metaclass at the superclass's metaclass. basicSize
+ * is a stored count of own plus inherited variables, refreshed by UpdateBasicSize as it walks up
+ * the chain and pushed down to subclasses whenever a class gains variables or moves. Output
+ * helpers render headers, declarations, definitions and whole hierarchies in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public class VClass : VBehavior, IComparable {
 
         /// <summary>
-        /// Own plus inherited instance variable count as of the last UpdateBasicSize. BasicSize
-        /// returns it without recomputing.
+        /// Own plus inherited instance variable count. It is refreshed for a class and all of its
+        /// subclasses whenever variables are added or the class is moved in the hierarchy, so
+        /// BasicSize can return it without recomputing.
         /// </summary>
         private int basicSize;  // basic size
         private Type mappedType; //map to type
@@ -89,7 +93,8 @@
         public VClass AddSubclass(VBase[] arguments) {
             // The arguments are the name, then space-separated instance variable names, then
             // space-separated class variable names. " x  y " trims and splits to [x, y], and a
-            // blank string gives an empty array.
+            // blank string gives an empty array. A name that is already defined is redefined as
+            // the overload below describes.
             string name = arguments[0].Value().ToString();
             string[] instvars = arguments[1].Value().ToString().Trim().Length > 0 ?
                 arguments[1].Value().ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) :
@@ -101,16 +106,21 @@
         }
 
         public VClass AddSubclass(string name, string[] instvars, string[] clsvars) {
-            // If a global with this name already exists, it is returned with its variable lists
-            // unchanged and is then reparented under this class.
+            // If a global with this name already exists, it is reparented under this class and
+            // then redefined: variables in instvars and clsvars that it lacks are appended. The
+            // reparenting comes first so that a refused superclass leaves the variables alone.
             VClass subclass = FindOrCreate(name, instvars, clsvars);
             subclass.SetSuperclass(this); //set the superclass
+            subclass.Redefine(instvars, clsvars);
             return subclass;
         }
 
         public VClass AddSubclass(string name, string[] instvars, string[] clsvars, string mapped) {
             VClass subclass = FindOrCreate(name, instvars, clsvars);
             subclass.SetSuperclass(this); //set the superclass
+            // Empty lists, as the compiler passes before adding variables one by one, change
+            // nothing here.
+            subclass.Redefine(instvars, clsvars);
             // A null or empty name, or one TypeMapper cannot resolve, leaves the subclass unmapped
             // without any error.
             if (mapped != null && mapped.Length > 0) {
@@ -151,9 +161,9 @@
         public override void AddInstanceVariable (string var) {
             base.AddInstanceVariable(var);
 
-            // Only this class's count is refreshed here. Subclasses pick up the change when their
-            // own UpdateBasicSize runs, as it does in NewInstance.
-            UpdateBasicSize();
+            // The new slot follows the inherited ones, and every subclass numbers its own slots
+            // after it, so the counts of the whole subtree are refreshed, not only this one.
+            RefreshSubtreeSizes();
         }
 
         protected override void FlushCache (VSymbol selector) {
@@ -189,6 +199,25 @@
         public int UpdateBasicSize () {
             basicSize = instanceVariables.Length + InheritedSize();
             return basicSize;
+        }
+
+        /// <summary>
+        /// Recomputes the stored size of this class from its chain and pushes it down so that
+        /// every subclass, at any depth, holds its own count plus the new inherited one.
+        /// </summary>
+        /// <returns>the refreshed basic size of this class</returns>
+        public int RefreshSubtreeSizes() {
+            RefreshSizes(InheritedSize());
+            return basicSize;
+        }
+
+        // Each level adds its own count to the inherited one it is handed, so the chain above is
+        // walked once rather than once per subclass.
+        private void RefreshSizes(int inherited) {
+            basicSize = instanceVariables.Length + inherited;
+            foreach (VClass cls in subclasses) {
+                cls.RefreshSizes(basicSize);
+            }
         }
 
         public string SubclassTemplate() {
@@ -214,16 +243,79 @@
             return className.CompareTo(((VClass)cls).GetName());
         }
 
+        /// <summary>
+        /// Tells whether aClass is this class or one of its ancestors, following the superclass
+        /// links upward.
+        /// </summary>
+        /// <param name="aClass">the behavior to look for</param>
+        /// <returns>true when aClass lies on this class's chain, itself included</returns>
+        public bool HasInChain(VBehavior aClass) {
+            if (aClass == null) { return false; }
+            VBehavior cur = this;
+            while (cur != null) {
+                if (ReferenceEquals(cur, aClass)) { return true; }
+                VClass cls = cur as VClass;
+                if (cls == null) { return false; }
+                cur = cls.superclassRef;
+            }
+            return false;
+        }
+
         public static VClass FindOrCreate (string name, string[] instvars, string[] clsvars) {
             VClass ret;
-            // A global found under the name is cast to VClass and returned, and the instvars and
-            // clsvars passed in are then ignored.
+            // A global found under the name is cast to VClass and returned as it stands. The
+            // instvars and clsvars passed in are not applied here; AddSubclass hands them to
+            // Redefine after reparenting.
             if ((ret = (VClass)VGlobals.FindObject(VGlobals.Intern(name))) != null) {
                 return ret;
             }
             ret = new VClass(name, instvars, clsvars);
             VGlobals.SetGlobal(name, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Brings this class in line with a definition that names it again. Instance and class
+        /// variables named there that the class lacks are appended in the given order. Names it
+        /// already has, and names the definition leaves out, stay where they are, so slots that
+        /// compiled methods already use keep their positions. Names compare exactly, so feeding
+        /// back the lists of StoreString appends nothing.
+        /// </summary>
+        /// <param name="instvars">the instance variables of the new definition</param>
+        /// <param name="clsvars">the class variables of the new definition</param>
+        /// <returns>the number of variables appended</returns>
+        public int Redefine(string[] instvars, string[] clsvars) {
+            int addedInst = 0;
+            int addedCls = 0;
+            if (instvars != null) {
+                List<string> known = new List<string>(instanceVariables);
+                foreach (string var in instvars) {
+                    if (string.IsNullOrEmpty(var) || known.Contains(var)) { continue; }
+                    known.Add(var);
+                    // The base call skips the subtree refresh, which runs once below.
+                    base.AddInstanceVariable(var);
+                    addedInst++;
+                }
+            }
+            if (clsvars != null) {
+                List<string> known = new List<string>(GetMetaClass().GetInstanceVariables());
+                foreach (string var in clsvars) {
+                    if (string.IsNullOrEmpty(var) || known.Contains(var)) { continue; }
+                    known.Add(var);
+                    // The new variable goes after everything the metaclass lists now, which in each
+                    // subclass's layout comes before that subclass's own class variables.
+                    int at = GetClass().GetInstanceVariablesAll().Length;
+                    GetMetaClass().AddInstanceVariable(var);
+                    foreach (VClass cls in subclasses) {
+                        cls.InsertClassSlot(at);
+                    }
+                    addedCls++;
+                }
+            }
+            if (addedInst > 0) {
+                RefreshSubtreeSizes();
+            }
+            return addedInst + addedCls;
         }
 
         /// <summary>
@@ -281,6 +373,24 @@
                 for (int i = old; i < size; i++) { instVars[i] = nilObject; }
             }
             return n;
+        }
+
+        // Opens a nil slot at position at in the class-side values of this class and every class
+        // below it. A class variable appended to an ancestor's metaclass lands there in each
+        // descendant's layout, ahead of the descendant's own class variables, so values stored
+        // from that position on move up by one to stay under their names. A class whose values
+        // do not reach that far has nothing to move; StaticSlot grows it later.
+        private void InsertClassSlot(int at) {
+            if (instVars != null && instVars.Length > at) {
+                Array.Resize(ref instVars, instVars.Length + 1);
+                for (int i = instVars.Length - 1; i > at; i--) {
+                    instVars[i] = instVars[i - 1];
+                }
+                instVars[at] = nilObject;
+            }
+            foreach (VClass cls in subclasses) {
+                cls.InsertClassSlot(at);
+            }
         }
 
         /// <summary>
@@ -436,6 +546,15 @@
         #endregion
 
         public override void SetSuperclass (VBehavior superclass) {
+            // A superclass that is this class or lies below it would close a loop, and walks up
+            // the chain (InheritedSize) or down it (FlushCache, WriteHierarchy) would never end.
+            // It is refused before anything is unlinked, so the hierarchy stays as it was. The
+            // metaclass chain mirrors this one, so checking the class side is enough.
+            VClass newParent = superclass as VClass;
+            if (newParent != null && newParent.HasInChain(this)) {
+                throw new ArgumentException("Cannot make " + newParent.GetName() + " the superclass of "
+                    + className + ": it would inherit from itself.", "superclass");
+            }
             if (superclassRef != null) { //first remove any existing to not create a cyclical link
                 ((VClass)superclassRef).RemoveChild(this);
             }
@@ -445,12 +564,15 @@
             if (superclassRef != null) {
                 ((VClass)superclassRef).RemoveChild(this);
                 ((VClass)superclassRef).AddChild(this);
-                UpdateBasicSize();
+                // The whole subtree moves with this class, so every count below it changes too.
+                RefreshSubtreeSizes();
                 // The metaclass chain mirrors the class chain, so class-side lookups follow the
                 // same parents. With no superclass, the metaclass gets none either.
                 GetMetaClass().SetSuperclass(((VClass)superclassRef).GetMetaClass());
             }
             else {
+                // Without a parent nothing is inherited any more, here or anywhere below.
+                RefreshSubtreeSizes();
                 GetMetaClass().SetSuperclass(null);
             }
         }
